PlusShortcutBar can only be worked with the mouse. Clicking it does not give it the focus, no key selects or clicks an item, and nothing drawn shows that the bar has the focus. People who work by keyboard cannot use it.

With the focus, Up, Down, Home and End should select an item and scroll it into view. Enter or Space should click it, raising ItemClick. Page Up and Page Down should change the page, and Ctrl+Up and Ctrl+Down should move it. F2 should rename it. Policy still applies. A left click, or ending a rename with Enter or Escape, should focus the bar, and the focus should be visible.

Everything the bar does for its user starts in a mouse handler. OnMouseDown records the press, OnMouseUp decides whether a header or an item was clicked, and the only key handling near this code belongs to the caption editor, which is a separate TextBox. A person who tabs to the bar therefore probably lands on a control that does nothing with the keys they press and draws nothing to say it has the focus.

The mouse side has a gap of its own. OnMouseDown closes any open caption edit, checks for the left button and goes on to the arrows and headers without ever calling Focus. A plain Control that paints itself does not take the focus on a click unless it asks for it, so even after clicking an item the keys still go to whichever control had them before. Key handling without that call would only work for people who arrive with Tab.

I want the keys to reuse what the mouse already means. The selected item is already a concept here: OnMouseUp sets selectedItem and then raises ItemClick. Arrow keys should move that same selection without raising the event, and Enter or Space should raise it. To keep one meaning of a click, I move the two statements from OnMouseUp into ClickItem and call it from both sides. The order stays as it is, selection first and event second, so a handler such as the demo's ItemClick subscriber gets the same arguments either way.

The alternative is to raise ItemClick on every arrow press, as if each step were a click. I reject it because applications probably open a view or run a command from that event, and walking past four items to reach the fifth should not run four commands. A separate focused item next to the selected one is also possible, but it would need a second highlight and a second piece of state for no gain in a single-selection list.

The selection can be stale. selectedItem is a reference, and a program may take that item out of its page while the bar still holds it. I therefore look the item up on the current page each time and get -1 when it is not there, instead of trusting the field. The lookup is a plain loop over Items using Count and the indexer, because I would have to check whether the item collection offers an IndexOf.

Take a page with three items, the first one selected, and press Down. Today no code here reacts, and since the arrows are dialog keys the form is likely to move the focus to a neighbouring control. With the new handler the selected index is 0, SelectItemAt receives 1, and the second item becomes selected with no ItemClick. Down on the last item asks for index 3, which is clamped to 2, so the selection stays put and does not wrap. With nothing selected, either arrow starts at the first visible item, since that is what the person is looking at.

Selecting has to bring the item into view, or the highlight walks off the bottom. If the index lies before firstVisibleItem, that index becomes the first visible one: with firstVisibleItem at 4 and index 3 chosen, it becomes 3. In the other direction I advance firstVisibleItem while the item's bottom lies below the item area, stopping at the item itself. That stop matters when the area is shorter than one item, where the loop would otherwise scroll past the item it is meant to show. Enter and Space go through the same step first, so an item that was wheeled out of sight is shown before it is clicked.

Page Up and Page Down step through the pages with SetCurrentPage, so CurrentPageChanged is raised as for any other change of page. With three pages and the last one current, Page Down computes index 3, which is not below 3, and nothing happens. Ctrl+Up and Ctrl+Down move the current page by one place through MovePage, but only when Policy contains CanChangePageOrder, the same flag that governs dragging. F2 calls BeginCaptionEdit, whose summary says it opens the box when Policy allows renaming, so I add no second check there.

The form sees dialog keys before the control does, so IsInputKey has to claim the arrows. Enter needs more care: a form with an AcceptButton expects it to work from most controls. I claim Enter only when an item is selected, because only then does the bar have a use for it. Otherwise the base class decides as it does now. Tab is never claimed, so leaving the bar works as before.

OnKeyDown calls the base method first and returns if a subscriber to KeyDown has marked the event handled, which lets an application override any of these keys. The switch is on KeyData, not KeyCode, so Shift+Down or Alt+Up do not slip in as plain arrows. Keys the bar does not use leave Handled false. A held Enter repeats the click, which I accept, since the key repeat is under the user's control.

The focus must be visible too. PaintItem shows hover style for the item under the mouse even when it is the selected one, so colour alone is not a reliable cue. I draw a focus rectangle on the selected item when the bar is focused and Windows wants focus cues shown. When no item on the page is selected, which is the case right after Page Down, the cue goes on the current page's header instead, so there is always somewhere to look. Gaining and losing the focus both repaint the bar.

Calling Focus on a left press has an effect outside the bar: the control that had the focus is left and validated. In the demo, numeric boxes set spacings such as HeaderVerticalSpacing, and leaving one may commit a typed number and shift the headers. I call Focus before the point is tested against arrows, headers and items, so the test uses the layout that results. A right press keeps its present behaviour and does not take the focus.

The caption editor is the last piece. Its KeyDown handler closes the box on Enter or Escape and leaves the focus to chance, so a rename begun with F2 would strand the keyboard user. I hand the focus back to the bar after EndCaptionEdit returns. Doing it earlier would fire the editor's LostFocus handler, which accepts the text, and Escape on a half-typed caption would then keep it. Opening the bar's menu stays a mouse action; adding and removing pages from the keyboard is a separate question.

Tests should pin that Down moves the selection without ItemClick and that Enter raises it once with the selected item. They should also check that Down on the last item changes nothing, that a scrolled-out item comes into view when selected, and that Page Down on the last page raises no CurrentPageChanged. Two policy cases belong there as well: Ctrl+Down without CanChangePageOrder keeps the order, and F2 without CanChangePageCaption opens no editor. A last one should remove the selected item from its page and press Space, which must raise nothing.

@@ -10,7 +10,9 @@
 	/// (a caption under an optional large image) fill the space between. Clicking a header makes its
 	/// page current, clicking an item raises <see cref="ItemClick"/>. As <see cref="Policy"/> allows,
 	/// the user drags headers to reorder the pages and adds, removes and renames pages through the
-	/// bar's context menu.
+	/// bar's context menu. While the bar has the focus, Up, Down, Home and End select an item and
+	/// Enter or Space clicks it; Page Up and Page Down change the page, Ctrl+Up and Ctrl+Down move
+	/// it and F2 renames it, the last two as <see cref="Policy"/> allows.
 	/// </summary>
 	public class PlusShortcutBar : Control
 	{
@@ -493,6 +495,9 @@
 				format.FormatFlags = StringFormatFlags.NoWrap;
 				g.DrawString(page.Caption, style.Font, brush, content, format);
 			}
+			// Without a selected item the current header shows the focus.
+			if (page == currentPage && ShowsFocus && SelectedIndex < 0)
+				ControlPaint.DrawFocusRectangle(g, content, style.ForeColor, style.BackColor);
 		}
 
 		private void PaintItem(Graphics g, BarPageItem item, Rectangle r)
@@ -526,6 +531,8 @@
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				g.DrawString(item.Text, normalStyle.Font, brush, text, format);
 			}
+			if (item == selectedItem && ShowsFocus)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -3, -3), style.ForeColor, style.BackColor);
 		}
 
 		private void PaintArrow(Graphics g, bool up)
@@ -544,6 +551,8 @@
 			base.OnMouseDown(e);
 			EndCaptionEdit(true);
 			if (e.Button != MouseButtons.Left) return;
+			// Before the hit test: the control that loses the focus may change the layout.
+			Focus();
 			pressPoint = new Point(e.X, e.Y);
 			Point p = pressPoint;
 			if (GetArrowBounds(true).Contains(p))
@@ -604,10 +613,7 @@
 					SetCurrentPage(header);
 			}
 			else if (item != null && ItemAt(p) == item)
-			{
-				selectedItem = item;
-				if (ItemClick != null) ItemClick(this, new BarPageItemEventArgs(item));
-			}
+				ClickItem(item);
 			else if (e.Button == MouseButtons.Right)
 				ShowPageMenu(p);
 			Invalidate();
@@ -631,6 +637,135 @@
 		{
 			base.OnSizeChanged(e);
 			Relayout();
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>The place of the selected item on the current page, or -1 when none is selected there.</summary>
+		private int SelectedIndex
+		{
+			get
+			{
+				if (currentPage == null || selectedItem == null) return -1;
+				for (int i = 0; i < currentPage.Items.Count; i++)
+					if (currentPage.Items[i] == selectedItem) return i;
+				return -1;
+			}
+		}
+
+		private bool ShowsFocus
+		{
+			get { return Focused && ShowFocusCues; }
+		}
+
+		/// <summary>Selects an item and raises <see cref="ItemClick"/> for it.</summary>
+		private void ClickItem(BarPageItem item)
+		{
+			selectedItem = item;
+			if (ItemClick != null) ItemClick(this, new BarPageItemEventArgs(item));
+		}
+
+		/// <summary>Selects the item at a place, or the nearest one, and scrolls it into view.</summary>
+		private void SelectItemAt(int index)
+		{
+			if (currentPage == null || currentPage.Items.Count == 0) return;
+			index = Math.Max(0, Math.Min(index, currentPage.Items.Count - 1));
+			selectedItem = currentPage.Items[index];
+			if (index < currentPage.firstVisibleItem) currentPage.firstVisibleItem = index;
+			while (currentPage.firstVisibleItem < index && GetItemBounds(selectedItem).Bottom > GetItemArea().Bottom)
+				currentPage.firstVisibleItem++;
+			Invalidate();
+		}
+
+		/// <summary>Makes the page above or below the current one current.</summary>
+		private void StepPage(int delta)
+		{
+			int index = pages.IndexOf(currentPage) + delta;
+			if (index >= 0 && index < pages.Count) SetCurrentPage(pages[index]);
+		}
+
+		/// <summary>Moves the current page up or down when Policy allows reordering.</summary>
+		private void MoveCurrentPage(int delta)
+		{
+			if ((policy & PlusShortcutBarPolicy.CanChangePageOrder) == 0) return;
+			int index = pages.IndexOf(currentPage) + delta;
+			if (index >= 0 && index < pages.Count) MovePage(currentPage, index);
+		}
+
+		/// <summary>Keeps the arrows, and Enter while an item is selected, from the form.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Control | Keys.Up:
+				case Keys.Control | Keys.Down:
+					return true;
+				case Keys.Enter:
+					if (SelectedIndex >= 0) return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || currentPage == null) return;
+			int selected = SelectedIndex;
+			e.Handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					SelectItemAt(selected < 0 ? currentPage.firstVisibleItem : selected - 1);
+					break;
+				case Keys.Down:
+					SelectItemAt(selected < 0 ? currentPage.firstVisibleItem : selected + 1);
+					break;
+				case Keys.Home:
+					SelectItemAt(0);
+					break;
+				case Keys.End:
+					SelectItemAt(currentPage.Items.Count - 1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (selected < 0) break;
+					SelectItemAt(selected);
+					ClickItem(selectedItem);
+					break;
+				case Keys.PageUp:
+					StepPage(-1);
+					break;
+				case Keys.PageDown:
+					StepPage(1);
+					break;
+				case Keys.Control | Keys.Up:
+					MoveCurrentPage(-1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveCurrentPage(1);
+					break;
+				case Keys.F2:
+					BeginCaptionEdit(currentPage);
+					break;
+				default:
+					e.Handled = false;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 		#endregion
 
@@ -716,6 +851,9 @@
 		{
 			if (e.KeyCode == Keys.Enter) EndCaptionEdit(true);
 			else if (e.KeyCode == Keys.Escape) EndCaptionEdit(false);
+			else return;
+			// Only now: the editor accepts its text when it loses the focus while open.
+			Focus();
 		}
 
 		private void CaptionEditor_LostFocus(object sender, EventArgs e)
